An agreement carries its period only as a numeric code plus a year, and the only thing it can turn those into is a label such as "2e kwartaal 2019". The codes do not follow the calendar, so callers cannot sort agreements by period or tell whether a date falls inside one without decoding the numbers themselves. Let an agreement report the first and last day its period covers, as PeriodeBegin and PeriodeEind, for every code that has a label. Both should be null when the code or year is unusable. Existing labels and the JSON contract must stay as they are.

Periode is an int read from the server, Jaar is a string, and the two together say which stretch of time an agreement is about. Today their only use in this class is text: by its own comment PeriodeText gives "2e kwartaal J" for code 22 with Jaar "J", and DisplayName puts TypeDescription in front of that. Nothing yields a date. The class does have JaarrekeningPeriodeBegin and JaarrekeningPeriodeEind, but those are strings taken as they arrive, and their names tie them to the jaarrekening rather than to Periode.

The gap matters because the codes are not chronological. The comment on Periodes lists the ranges: 1-12 months, 21-24 quarters, 31-32 half years, 40 the whole year, 51-63 four-week periods, 71-94 multi-month spans and 101-152 weeks. Week 1 is code 101 and december is code 12, so ordering by number puts december before the first week of the same year. AgreementService copies Periode onwards and joins a period label with Jaar, so whoever receives those values has a number and a text, and would have to repeat the knowledge of the ranges to get any further.

I want that knowledge to live next to the table that already defines the codes. Two nullable properties, PeriodeBegin and PeriodeEind, answer the question directly, and their names follow the Dutch begin and eind that the class already uses. I make the end the last day itself rather than the day after, because that is how a person reads "2e kwartaal": it ends on 30 June. A caller who compares a timestamp against it has to compare the date part, since both values are midnight.

The alternative I consider is replacing the label table with one whose rows hold a label and a span together. It would keep the two facts side by side, but Periodes is a public Dictionary from int to string, so that shape has to survive anyway, and every label row would be rewritten for no visible gain. The ranges are regular enough to compute: within each one the first month or week moves by a fixed step. So I leave the label rows alone and derive the dates from the code, with a remark on Periodes that a new key also needs its dates.

For the month-based codes I only need a first month and a number of months. Quarters start at 1, 4, 7 and 10, and half years at 1 and 7. The multi-month codes are really three groups: 71-74 start in months 2, 5, 8 and 11 and last three months, 81-84 start in 3, 6, 9 and 12 and also last three, and 91-94 start in 1, 4, 7 and 10 and last two. The begin is the first of the first month, and the end is that date plus the month count, minus one day, which lets DateTime deal with month lengths and leap years.

Two of those spans run over the year boundary, 74 and 84. I have to choose whether Jaar names the year in which they start or the one in which they end. Both are the last of their group, and the three before them lie in Jaar, so I let them start in Jaar and end in the next year. Code 74 with "2019" then runs from 1 November 2019 to 31 January 2020. This is an inference from the numbering, so it should still be checked against what the server means by it.

The weeks need a definition of week 1. I take the ISO one, in which week 1 is the week holding 4 January and weeks start on Monday, because that is the usual numbering in the Netherlands and the labels are Dutch. The first Monday is therefore 4 January minus the days since Monday. It follows that week 1 can begin in December of the year before: for 2020 it begins on 30 December 2019. That looks odd beside a year label, but it is correct for week numbers, and clamping it to 1 January would produce a week of fewer than seven days.

The four-week codes use the same Monday and move on by 28 days for each code. The last one, 63, cannot simply be 28 days long, because some ISO years have 53 weeks and the extra week has to belong somewhere. I let it end on the day before week 1 of the next year, so it covers 28 or 35 days as needed. For 2020 that is 30 November 2020 to 3 January 2021, and for 2019 it is 2 December to 29 December.

Week 53 as a separate code is a different matter. The comment by the loop says key 153 has no entry and falls back to Jaar alone. I keep that, because giving it a label would change text that is displayed today, and I return no dates for it either. The simple rule is then that a code with a label has dates and a code without one does not. Code 0, which is what a JSON null leaves behind, falls under the same rule.

Jaar needs some care because it is free text as far as this class is concerned. PeriodeText accepts anything, even "J", and must go on doing so. For the dates I accept only plain digits, parsed with the invariant culture, so the outcome does not depend on the device settings. Values below 1000 are refused, since "19" would otherwise quietly become the year 19. The upper limit is 9998, because a span may need a date in the following year and DateTime stops at the end of 9999. Anything else gives null rather than an exception, which suits properties that are likely to be read while a list is being drawn.

Two examples show the difference. With Periode 22 and Jaar "2019" the present code offers the number 22 and the text "2e kwartaal 2019". Afterwards the text is the same, and PeriodeBegin is 1 April 2019 and PeriodeEind 30 June 2019. With Periode 95 and Jaar "2019" the text is just "2019" today and remains so, and both dates are null, because 95 belongs to none of the ranges.

Serialization should not be affected. The header comment says that only members marked JsonProperty take part, and the new properties carry no such attribute, so nothing extra is read from or written to the server. They are also computed on each read from the current Periode and Jaar, so code that sets those two after construction gets matching dates without any further step.

Some comments have to follow. The ones on Periode, PeriodeText and the week loop describe the fallback to Jaar alone, and they should say that the dates are null in the same cases. JaarrekeningPeriodeBegin deserves a remark that it is separate, since its name now sits very close to PeriodeBegin. Jaar gets a note on what counts as a usable year.

A test should pin one code from every range, and above all the edges: the first and last code of each group, 84 with "2019" ending on 29 February 2020, 63 in a year of 52 weeks and in one of 53, and 101 with "2020" beginning in December 2019. It should also walk over all keys of Periodes with a valid year and require both dates, with the begin not after the end, which catches a label that gains no dates. Finally it should check that null, "J", "19" and "9999" as Jaar, and 0, 95 and 153 as Periode, give null for both.

@@ -2,11 +2,13 @@
  * Holds one agreement as Json.NET reads it from the server's field names, plus local state and
  * display text. Only members marked JsonProperty take part in serialization, so IsApproved,
  * IsRejected and Remark are set in code only. PeriodeText looks up the numeric Periode in a table
- * built on first use and joins the result with Jaar. DisplayName and ApprovedText build labels
+ * built on first use and joins the result with Jaar. PeriodeBegin and PeriodeEind work out the
+ * first and last day of that same period. DisplayName and ApprovedText build labels
  * from these fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenleFen.Core.Helpers;
 using Newtonsoft.Json;
 
@@ -46,12 +48,16 @@
 		[JsonProperty("mosstype")]
 		public object Mosstype { get; set; }
 
+		/// <summary>
+		/// Kept as text and shown as received. PeriodeBegin and PeriodeEind need a year from 1000 to
+		/// 9998 in plain digits here and are null otherwise.
+		/// </summary>
 		[JsonProperty("jaar")]
 		public string Jaar { get; set; }
 
 		/// <summary>
 		/// Ignore lets a JSON null skip this int and leave it at 0. Since 0 is not a key in
-		/// Periodes, PeriodeText then shows only Jaar.
+		/// Periodes, PeriodeText then shows only Jaar, and PeriodeBegin and PeriodeEind are null.
 		/// </summary>
 		[JsonProperty("periode", NullValueHandling = NullValueHandling.Ignore)]
 		public int Periode { get; set; }
@@ -184,6 +190,10 @@
 		[JsonProperty("hash_type")]
 		public string HashType { get; set; }
 
+		/// <summary>
+		/// Raw text from the server, like JaarrekeningPeriodeEind. PeriodeBegin and PeriodeEind are
+		/// worked out from Jaar and Periode and never read these two fields.
+		/// </summary>
 		[JsonProperty("jaarrekening_periode_begin")]
 		public string JaarrekeningPeriodeBegin { get; set; }
 
@@ -379,6 +389,36 @@
 		/// TypeDescription leaves a leading space.
 		/// </summary>
 		public string DisplayName => $"{TypeDescription} {PeriodeText}";
+
+		/// <summary>
+		/// First day of the period, at midnight. Periode 22 with Jaar "2019" gives 1 April 2019.
+		/// Null when Periode has no entry in the table or Jaar is not a usable year.
+		/// </summary>
+		public DateTime? PeriodeBegin
+		{
+			get
+			{
+				DateTime begin;
+				DateTime end;
+
+				return TryGetPeriodeSpan(out begin, out end) ? begin : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// Last day of the period itself, at midnight, not the day after it. Periode 22 with Jaar
+		/// "2019" gives 30 June 2019. Null in the same cases as PeriodeBegin.
+		/// </summary>
+		public DateTime? PeriodeEind
+		{
+			get
+			{
+				DateTime begin;
+				DateTime end;
+
+				return TryGetPeriodeSpan(out begin, out end) ? end : (DateTime?)null;
+			}
+		}
 
 		/// <summary>
 		/// Local approval stamp; together with IsRejected it drives ApprovedText.
@@ -424,7 +464,7 @@
 
 		/// <summary>
 		/// Periode 22 with Jaar "J" gives "2e kwartaal J". Any code not in the table, such as 0 or
-		/// 95, gives Jaar alone.
+		/// 95, gives Jaar alone, and PeriodeBegin and PeriodeEind are then null.
 		/// </summary>
 		public string PeriodeText
 		{
@@ -442,6 +482,7 @@
 		/// <summary>
 		/// Keys fall into ranges: 1-12 months, 21-24 quarters, 31-32 half years, 40 the whole year,
 		/// 51-63 four-week periods, 71-94 multi-month spans, and 101-152 weeks added below.
+		/// TryGetPeriodeSpan turns the same ranges into dates, so a new key needs its dates there.
 		/// </summary>
 		public Dictionary<int, string> Periodes
 		{
@@ -499,7 +540,7 @@
 
 					// Adds keys 101 to 152 as "Week 1" to "Week 52". These lie above the highest
 					// literal key, 94, so Add never meets a duplicate. Week 53 (key 153) has no
-					// entry, so it falls back to Jaar alone.
+					// entry, so it falls back to Jaar alone and has no dates.
 					for (int i = 1; i <= 52; i++)
 					{
 						periodes.Add(100 + i, $"Week {i}");
@@ -509,5 +550,118 @@
 				return periodes;
 			}
 		}
+
+		/// <summary>
+		/// Works out the first and last day of the period. Weeks follow ISO 8601, so week 1 can
+		/// start in December of the year before Jaar.
+		/// </summary>
+		private bool TryGetPeriodeSpan(out DateTime begin, out DateTime end)
+		{
+			int year;
+			int firstMonth;
+			int monthCount;
+
+			begin = default(DateTime);
+			end = default(DateTime);
+
+			if (!TryGetYear(out year))
+			{
+				return false;
+			}
+
+			if (TryGetMonths(out firstMonth, out monthCount))
+			{
+				begin = new DateTime(year, firstMonth, 1);
+				end = begin.AddMonths(monthCount).AddDays(-1);
+				return true;
+			}
+
+			if (Periode >= 51 && Periode <= 63)
+			{
+				begin = GetFirstMonday(year).AddDays(28 * (Periode - 51));
+
+				// The last four-week period also takes week 53 in years that have one.
+				end = Periode == 63 ? GetFirstMonday(year + 1).AddDays(-1) : begin.AddDays(27);
+				return true;
+			}
+
+			if (Periode >= 101 && Periode <= 152)
+			{
+				begin = GetFirstMonday(year).AddDays(7 * (Periode - 101));
+				end = begin.AddDays(6);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the first month and the number of months for the codes that consist of whole
+		/// months. Codes 74 and 84 start in Jaar and end in the year after it.
+		/// </summary>
+		private bool TryGetMonths(out int firstMonth, out int monthCount)
+		{
+			firstMonth = 0;
+			monthCount = 0;
+
+			if (Periode >= 1 && Periode <= 12)
+			{
+				firstMonth = Periode;
+				monthCount = 1;
+			}
+			else if (Periode >= 21 && Periode <= 24)
+			{
+				firstMonth = 3 * (Periode - 21) + 1;
+				monthCount = 3;
+			}
+			else if (Periode >= 31 && Periode <= 32)
+			{
+				firstMonth = 6 * (Periode - 31) + 1;
+				monthCount = 6;
+			}
+			else if (Periode == 40)
+			{
+				firstMonth = 1;
+				monthCount = 12;
+			}
+			else if (Periode >= 71 && Periode <= 74)
+			{
+				firstMonth = 3 * (Periode - 71) + 2;
+				monthCount = 3;
+			}
+			else if (Periode >= 81 && Periode <= 84)
+			{
+				firstMonth = 3 * (Periode - 81) + 3;
+				monthCount = 3;
+			}
+			else if (Periode >= 91 && Periode <= 94)
+			{
+				firstMonth = 3 * (Periode - 91) + 1;
+				monthCount = 2;
+			}
+
+			return monthCount > 0;
+		}
+
+		/// <summary>
+		/// Refuses short years such as "19", and 9999 because a period can end in the next year.
+		/// </summary>
+		private bool TryGetYear(out int year)
+		{
+			return int.TryParse(Jaar, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				&& year >= 1000
+				&& year < DateTime.MaxValue.Year;
+		}
+
+		/// <summary>
+		/// Monday of ISO week 1, which is the week that holds 4 January.
+		/// </summary>
+		private static DateTime GetFirstMonday(int year)
+		{
+			var fourthOfJanuary = new DateTime(year, 1, 4);
+			int daysSinceMonday = ((int)fourthOfJanuary.DayOfWeek + 6) % 7;
+
+			return fourthOfJanuary.AddDays(-daysSinceMonday);
+		}
 	}
 }
